Emptying a slot with DetachPrefab does not reliably clear it. Every child is handed to the pool while the slot's own children are being enumerated. If the pool moves a released object elsewhere, which it probably does, every other child is skipped and stays behind. Detach also hands the pool objects it never gave out: forced attaches, and attaches with pooled set to false, create their objects with Instantiate. After a detach, a slot should be empty. Pooled children should go back to the pool, and instantiated children should be destroyed.

There are two ways to put an object into a slot. Attach either spawns it from PoolManager or creates it with Instantiate, depending on the pooled flag. AtForceAttach always passes false, so forced attaches are always instantiated. Only one way exists to take objects out. AtDetachPrefab finds the slot by name and runs foreach over slot.transform, calling PoolManager.ReleaseObject on each child. The comment there says it releases every child "whatever attached it", and the file header says detach "releases every child of a slot to the pool".

The first weakness is the loop itself. Unity's Transform enumerator walks children by index. A pool almost certainly takes back a released object by reparenting it under its own holder, so each release probably removes the current child from the slot while the enumerator is still walking it. The remaining children then shift down one index, and the enumerator moves past the one that slid into the freed position.

Here is a concrete case: a slot holding three pooled children A, B and C. Today the loop gets A at index 0 and releases it. B is now at index 0 and C at index 1. The loop reads index 1, releases C, and ends because the slot now has one child. B stays in the slot, visible and active. The slot is left with one child instead of zero, and detaching again is the only way to finish the job. With an even number of children, half are left behind on the first pass. Under the new code the children are copied into a list before anything is released, so A, B and C are all released and the slot ends up with no children.

The second weakness is what detach does with objects the pool never handed out. An object created with Instantiate, which is every forced attach, goes to ReleaseObject just like a pooled one. How the pool treats an object it did not spawn still has to be checked. Probably it either refuses it, or files it under a prefab it cannot match and keeps it alive indefinitely. In both cases the object is neither reused cleanly nor destroyed. For a modal that is force-attached and then detached, today that means ReleaseObject on an instance the pool never tracked. Under the new code the same object leaves the slot and is destroyed.

To tell the two kinds apart, the manager has to remember which objects it created itself. Attach already knows this at the moment it creates the object, because the pooled flag decides between SpawnObject and Instantiate. So I record the non-pooled instances in a HashSet of GameObject, filled in Attach right after creation. Detach asks the set for each child. If the set held the object, it is removed from the set and destroyed. Otherwise it goes to the pool as today. Anything placed in the slot by other code still goes to the pool, so that part of the current behaviour is kept.

I considered asking PoolManager whether it owns an object instead of keeping my own set. Nothing in this class calls such a query, and I do not want to lean on pool internals I cannot rely on. I also considered tagging instances with a marker component, but that adds a type and touches every prefab instance. A set owned by the manager that also does the creating keeps the knowledge where the decision is made.

For the loop, the fix is to take a snapshot before releasing anything. I copy the children into a List sized from slot.transform.childCount, then walk the list. Iterating backwards over indices would also work. A copy is clearer, though, and it is safe no matter what a release does to the hierarchy, including reparenting into the same slot in some other order.

Destroying an object in Unity is deferred to the end of the frame. That matters here for two reasons. First, the object would stay active for the rest of the current Update loop. Second, it would still be a child of the slot, carrying its prefab name. A second detach in the same frame would then meet it again. It is no longer in the set, so it would be sent to ReleaseObject while already marked for destruction. A FindSlot for a name equal to the prefab name could also still hit it. So before calling Destroy I unparent the object and deactivate it, and it leaves the slot at once. I put this in a small private Release helper so that the detach loop stays readable.

The set can collect stale entries. A callback or other code may destroy an instantiated object on its own, or move it out of the slot so that detach never sees it. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So at each detach that finds its slot I drop such entries with RemoveWhere, and I clear the set in OnDestroy along with removing the listeners. An object that was moved out of its slot and is still alive stays in the set. That only costs a reference, and if it is later put back into a slot and detached, it is still correctly destroyed rather than pooled.

Several comments become false and need mending. The header sentence about detach releasing every child to the pool has to say what now happens. The remark in AtForceAttach that forced attaches never use the pool stays true, but it should also say that a later detach destroys them. The comment in the detach loop about releasing every child "whatever attached it" is replaced by one explaining why the children are copied first. The new field gets a summary saying why it exists.

Nothing a caller relies on changes shape. ContainerFor, FindSlotByName and the listener registrations are untouched. AfterAttach is still published at the same point with the same slot name. A pooled attach followed by a detach calls ReleaseObject exactly as before, just without skipping children. The caller-visible differences are that slots are now fully emptied, and that objects which were instantiated are destroyed rather than offered to the pool. The new code needs System.Collections.Generic for HashSet and List, so that import goes in among the existing ones.

A test should pin down four cases. First, a pooled attach of three objects into one slot followed by one detach should leave childCount at zero and call ReleaseObject three times. Second, a forced attach followed by a detach should never call ReleaseObject for that object, and the object should no longer be a child of the slot immediately after the detach. Third, an object put into a slot by hand should still go to the pool. Fourth, two detaches of the same slot within one frame should not release the destroyed instance.

@@ -3,12 +3,14 @@
  * slug, spawns it from the pool or instantiates it, parents it under the named slot, runs the
  * callback and publishes AfterAttach. Slots are found by a depth-first name search under this
  * object or a given parent. Force-attach searches only inside the container for a screen type and
- * creates the slot there if missing, and detach releases every child of a slot to the pool.
+ * creates the slot there if missing. Detach empties a slot: children spawned from the pool go back
+ * to it, and children this manager instantiated are destroyed.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.MHResources;
 using Jalbelio.Navigation;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,12 @@
     /// more throws IndexOutOfRangeException.
     /// </summary>
     static readonly string[] containers = { "Container", "MainCanvasContainerOverlay", "MainCanvasContainerOverlayDarken" };
+
+    /// <summary>
+    /// Objects this manager created with Instantiate rather than spawned from the pool. Detach
+    /// destroys these instead of handing them to the pool, which never gave them out.
+    /// </summary>
+    readonly HashSet<GameObject> instantiated = new HashSet<GameObject>();
 
     public static string ContainerFor(Manager.ScreenType screenType)
     {
@@ -40,6 +48,7 @@
     void OnDestroy()
     {
         eventBus.RemoveAllListeners(this);
+        instantiated.Clear();
     }
 
     public GameObject FindSlotByName(string slotName)
@@ -84,6 +93,11 @@
             return;
         }
         GameObject go = pooled ? PoolManager.SpawnObject(prefab) : Instantiate(prefab);
+        if (!pooled)
+        {
+            // Remembered so that a later detach destroys it instead of releasing it to the pool.
+            instantiated.Add(go);
+        }
         // Renaming drops the "(Clone)" suffix Unity adds, so slot contents keep their prefab
         // names.
         go.name = prefab.name;
@@ -116,7 +130,8 @@
             slot = new GameObject(e.slotName).transform;
             slot.SetParent(container, false);
         }
-        // Forced attaches always instantiate and never use the pool.
+        // Forced attaches always instantiate and never use the pool, so a later detach destroys
+        // them rather than releasing them.
         Attach(slot.gameObject, e.featureSlug, e.elementSlug, false, e.callback);
     }
 
@@ -128,10 +143,37 @@
         {
             return;
         }
+        // Entries whose objects were destroyed elsewhere compare equal to null in Unity and are
+        // dropped so the set does not keep growing.
+        instantiated.RemoveWhere(o => o == null);
+        // Releasing can move a child out of the slot, which shifts the indices the transform
+        // enumerator walks and makes it skip the next child, so the children are copied first.
+        List<GameObject> children = new List<GameObject>(slot.transform.childCount);
         foreach (Transform child in slot.transform)
         {
-            // Releases every child of the slot, whatever attached it.
-            PoolManager.ReleaseObject(child.gameObject);
+            children.Add(child.gameObject);
+        }
+        foreach (GameObject child in children)
+        {
+            Release(child);
+        }
+    }
+
+    void Release(GameObject go)
+    {
+        if (instantiated.Remove(go))
+        {
+            // Not from the pool. Destroy only takes effect at the end of the frame, so the object
+            // leaves the slot and is deactivated now; a second detach or a slot search in the
+            // same frame then no longer meets it.
+            go.transform.SetParent(null, false);
+            go.SetActive(false);
+            Destroy(go);
+        }
+        else
+        {
+            // Spawned from the pool, or placed in the slot by something other than this manager.
+            PoolManager.ReleaseObject(go);
         }
     }
 }
